The state machine polls the animator at most every quarter second after a settled check, and that interval is fixed in code. Controllers with short animator states or tighter timing cannot react faster, and others cannot poll less often. The interval should be adjustable per machine, with today's behaviour as the default.

Right now `_update` returns early while `Time.time < tick`. After a settled check it sets `tick = Time.time + 0.25F`, so a machine makes a settled check of the animator no more than four times a second. The field comment on `tick` calls this a throttle against flooding the console. But the same throttle also sets how quickly `onStateChange` reaches the handler. A controller whose animator states last less than a quarter second can miss or delay changes, and it has no way to tune this short of editing the class.

I want a per-machine interval that defaults to 0.25 seconds, held in a field that the tick assignment reads. I'll expose it through a `setInterval` method in the same lowercase style as `registerParameter` and `update`. I prefer this to a new constructor parameter. The existing two- and three-argument constructors would need more overloads, while a setter leaves `new StateMachine(animator, this)` and its callers untouched. The default goes in a public constant beside the other constants' naming pattern, `INTERVAL_DEFAULT`, so callers can restore it explicitly.

The setter rejects a negative value and NaN with `ArgumentException`, the way the constructor rejects nulls. A NaN interval would make `tick` NaN, and the `Time.time < tick` check would then never throttle, which would be a silent surprise. Zero is allowed and means polling on every `update()` call. The transition early return stays as it is: the tick is still not advanced during a transition. The comment at the top of `_update` names the fixed 0.25 s, so it must be reworded to refer to the interval.

Take an example. A settled check at `Time.time` 1.0 with the default interval gives tick 1.25, so a call at 1.15 returns early, exactly as today. After `setInterval(0.1F)`, the same check gives tick 1.1, and the call at 1.15 inspects the animator. A test should pin down that the default keeps the 0.25 spacing, that a custom interval changes the spacing, and that -1 and NaN throw.

@@ -58,6 +58,16 @@
 		private float tick;
 
 		/**
+		 * Default throttle interval in seconds.
+		 */
+		public const float INTERVAL_DEFAULT = 0.25F;
+
+		/**
+		 * Minimum seconds between two polls of the animator once it has settled.
+		 */
+		private float interval = INTERVAL_DEFAULT;
+
+		/**
 		 * Default constructor, defaults to first layer.
 		 */
 		public StateMachine(Animator animator, StateChangeHandler handler) : this(animator, handler, 0) {
@@ -90,6 +100,16 @@
 		 */
 		public int registerState(string name) {
 			return _registerState(name);
+		}
+
+		/**
+		 * Sets the minimum seconds between two polls of the animator; 0 polls on every update.
+		 */
+		public void setInterval(float seconds) {
+			if (seconds < 0F || float.IsNaN(seconds)) {
+				throw new ArgumentException();
+			}
+			interval = seconds;
 		}
 
 		public void update() {
@@ -133,7 +153,7 @@
 		}
 
 		private void _update() {
-            // Polled at most every 0.25 s once settled. During a transition the tick is not
+            // Polled at most once per interval (0.25 s by default) once settled. During a transition the tick is not
             // advanced, so every call checks again.
             if (Time.time < tick) {
 				return;
@@ -162,7 +182,7 @@
 				handler.onStateChange(state.current);
 			}
 
-			tick = Time.time + 0.25F;
+			tick = Time.time + interval;
 		}
 
 		private bool _isState(int s) {
